When the head tree holds an item under a different name than the local tree does, the merge keeps both nodes side by side and says nothing about it. The caller gets back a tree with the same item in it twice and has to search for such cases itself. Let callers optionally learn which local and head nodes were kept apart this way, at any depth. Existing calls must behave as they do now.

CombineTrees reaches a branch where the local and head children share an ItemId but IsSameName says their names differ. There it calls AddChild with the head child on the local parent and moves on. The result is deliberate, since the comment states that both end up under the local parent, but the knowledge is lost at once. The method returns only the local tree, so a caller that wants to warn about the item or treat the pair specially has to walk the merged tree and look for repeated ids. By then it probably can't easily tell which node came from which side.

The branch already holds both nodes, so that is the place to record them. I let the caller pass a collection that receives one pair per case, with the local node as key and the head node as value. Changing the merge itself, for example by keeping only the head name, would alter the tree every caller gets, and nothing here says which name should win. A callback would also work, but it would run caller code in the middle of the loop over the children, where touching either tree is risky. A collection is read after the merge is finished. KeyValuePair and ICollection come from the collections namespace, so no new type is needed.

The partial configure command calls CombineTrees with two arguments and returns the result directly. I therefore keep that signature as it is and have it forward to a three-argument form with null. Null means nobody is interested, and the branch then does exactly what it does today. The recursive call has to hand the same collection down, otherwise only differences directly under the root would be reported.

Take a local root with a child of ItemId 7 named old.txt and a head root with a child of ItemId 7 named new.txt. Today the returned root has both children and the caller gets no other sign. With a collection passed in, the root still has both, and the collection holds one pair, old.txt as key and new.txt as value. If the same two files sit inside a directory src that matches on both sides, the recursion reaches them and the same single pair appears. If both names are old.txt, nothing is recorded.

When a directory itself has two names, the branch continues without descending, so only the directory is reported and not its contents. That seems right to me, because nothing below it is compared. The collection is only added to, never cleared, so a caller may gather the results of several merges. Tests should pin down the pair and its orientation, the nested case, the directory reported once, an empty collection when names agree, and that the two-argument form yields the same tree as the three-argument one.

@@ -24,6 +24,21 @@
         public static ConfigurationTreeNode CombineTrees(
             ConfigurationTreeNode localTree,
             ConfigurationTreeNode headTree)
+        {
+            return CombineTrees(localTree, headTree, null);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument form. In addition, every item found under the same
+        /// parent with different local and head names is added to renamedItems, with the local
+        /// node as key and the head node as value. The contents of such an item are not compared,
+        /// so only the item itself is reported. The collection is never cleared, and it can be
+        /// null when the caller does not need the report.
+        /// </summary>
+        public static ConfigurationTreeNode CombineTrees(
+            ConfigurationTreeNode localTree,
+            ConfigurationTreeNode headTree,
+            ICollection<KeyValuePair<ConfigurationTreeNode, ConfigurationTreeNode>> renamedItems)
         {
             SetHeadTreeAsLoadedOnServer(headTree);
             localTree.SetAsLoadedOnServer();
@@ -55,9 +70,17 @@
                 }
 
                 // Same ItemId but a different name means the head child is added beside the local
-                // one rather than merged, so both end up under the local parent.
+                // one rather than merged, so both end up under the local parent. The pair is
+                // reported to the caller when it asked for it.
                 if (!IsSameName(localChild.Name, headChild.Name))
                 {
+                    if (renamedItems != null)
+                    {
+                        renamedItems.Add(
+                            new KeyValuePair<ConfigurationTreeNode, ConfigurationTreeNode>(
+                                localChild, headChild));
+                    }
+
                     localTree.AddChild(headChild);
                     continue;
                 }
@@ -70,7 +93,7 @@
                 if (!headChild.HasChildren)
                     continue;
 
-                CombineTrees(localChild, headChild);
+                CombineTrees(localChild, headChild, renamedItems);
             }
 
             return localTree;
